Filling in the flash setting layouts wrongly fails late and vaguely. A device or dongle access code, channel list or keyboard pairing key of the wrong length, or a section left unset, only shows up when the object is marshaled. The error then names no field, or too many bytes may be dropped quietly. A write command can also carry a setting type that does not match its section. Callers need a Validate check on each write command and on the combined layout that names the bad field and the expected length or type before anything is packed.

These classes only describe byte layouts. Every fixed-size array field carries a MarshalAs ByValArray attribute with a SizeConst: five bytes for the device access code and the pipe 0 and pipe 1 dongle codes, twelve for the channel list, and two for the keyboard pairing key. Nothing checks that the arrays a caller puts in those fields match those sizes. Nothing checks that nested sections such as usb_setting and kb_setting are set at all. The marshaler is left to notice, and it notices badly.

With a ByValArray field, an array shorter than SizeConst makes the marshaler throw. Its message speaks of an embedded array instance whose length does not match the layout. It says nothing about which field or class is at fault, which is hard to act on when a common section holds a channel array and a nested pairing key. An array longer than SizeConst is probably cut to the declared length without complaint. A caller who passes thirteen channels would then send twelve and never learn it. A null nested class reference probably fails or packs as zeros, and neither outcome says which section was forgotten.

The write command classes have a second gap. Each pairs the one-byte flash_protocol_setting_type with one section. Nothing ties the value of that byte to the section that follows it. A dev write command whose type says DONGLE_PROTOCOL_FLASH_SETTING would pack five access-code bytes behind a byte that tells the firmware to expect fourteen dongle bytes. That is a real mismatch on the wire, and it comes from this file's own job of pairing a type byte with its layout.

I want each section to be able to say, before packing, exactly what is wrong with it. I will give the device, dongle, keyboard and common sections a Validate method each. The combined 4k layout gets one too, and so do the three write command parameter classes. The section methods check array lengths and nested sections. The write command methods first check that the type byte matches their section and then defer to the section. The combined layout checks that each of its three sections is set and validates each in turn.

The shared work goes into three private static helpers on the outer FlashSettingCmd_def class, which nested classes can reach. CheckFixedArray takes the array, the expected length and the field name. It throws for a null array and for any length other than the expected one, in both directions, so the silent truncation case becomes an error too. CheckSection throws for a null nested section. CheckSettingType compares the actual enum value with the expected one and prints both by name. I use InvalidOperationException throughout, because the problem is the state of the object Validate is called on and not an argument passed to it.

I considered using the constructors to allocate arrays of the right size. That would hide the problem rather than report it. Callers already build these objects with object initialisers that assign their own arrays. A constructor would be overwritten by those initialisers anyway, and it would change what a freshly built response object holds before it is filled. I also considered wrapping the marshaling call so it catches and rewrites the exception. That code lives elsewhere, probably in the command manager. It would still have to guess which field failed, and it could not catch the truncation case at all. Checking against the declared sizes, in the same file as the attributes, keeps the rule next to the layout.

To keep the pairing key check honest, I want its size to come from the same place as its attribute. Today the attribute uses a bare 2. I will introduce a private constant KEYBOARD_PARING_KEY_SZ with value 2 and use it in both the SizeConst and the check. The marshaled size does not change, and the attribute and the check cannot drift apart.

None of this changes the layout. Methods on a sequential class do not take part in marshaling, so every field keeps its order and size. The type byte still comes first, and the dongle section is still 5 + 5 + 4 bytes. Validate is opt-in, so code that builds read response objects and copies out of them keeps working exactly as it does now. The read response classes get no Validate. They are filled by unmarshaling, so their arrays always come back at the declared size, and callers already compare flash_protocol_setting_type before trusting a common response.

The expected type for each write command follows from the enum. The dev write command expects _2_4G_MOUSE_PROTOCOL_FLASH_SETTING, the dongle write command expects DONGLE_PROTOCOL_FLASH_SETTING, and the common write command expects COMMON_PROTOCOL_FLASH_SETTING. The type is checked before the section, so a caller who picked the wrong class sees that first and does not chase a length error in a section that was never meant to go there.

Take a dev write command whose device_acc_code is new byte[4] and whose type is _2_4G_MOUSE_PROTOCOL_FLASH_SETTING. Today packing it probably fails with the marshaler's generic length message. Under the new code, Validate passes the type check and the section check. CheckFixedArray then throws "device_acc_code holds 4 bytes but must hold exactly 5 bytes." Now take a common write command whose channel is new byte[13]. Today the thirteenth byte is probably dropped without a word. Under the new code, Validate throws "channel holds 13 bytes but must hold exactly 12 bytes."

A third case is a dongle write command whose type was left at its default. The default is the first enum member, _2_4G_MOUSE_PROTOCOL_FLASH_SETTING. Today it would be packed as is. Now Validate throws "_2_4g_protocol_dongle_flash_setting_write_cmd_param_t carries setting type _2_4G_MOUSE_PROTOCOL_FLASH_SETTING but its section needs DONGLE_PROTOCOL_FLASH_SETTING." That default case matters, because a forgotten type byte is easy to miss in an object initialiser.

There are a few edge cases to cover. The usb section has only UInt16 fields, so it needs a presence check and nothing more. The four single-byte dongle pipe codes cannot be the wrong size and are not checked. A null section in the combined layout is reported by its field name before its own Validate is called, so there is no null dereference inside the helpers. The summary comment above device_acc_code still holds, because the field still always marshals as five bytes.

Tests should build each write command with correct arrays and the matching type and confirm Validate does not throw. They should then, one at a time, set each array to null, to one byte short and to one byte long, and check the exception type and that the message names the field. They should also set each write command's type to each wrong enum value, set usb_setting and kb_setting to null in a common section, and null each section of the combined layout. A final test should marshal a validated object and confirm its size is unchanged: 6 bytes for the dev write command, 15 for the dongle and 24 for the common.

@@ -14,6 +14,44 @@
     {
         public const int FLASH_SETTING_ACCESS_CODE_MAX_SZ = 5;
         public const int FLASH_SETTING_CHANNEL_MAX_SZ = 12;
+        private const int KEYBOARD_PARING_KEY_SZ = 2;
+
+        /// <summary>
+        /// Throws when a fixed-size byte array is missing or does not hold exactly the number of
+        /// bytes its layout declares, naming the field so the caller knows what to fix.
+        /// </summary>
+        private static void CheckFixedArray(byte[] value, int expectedLength, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not set; it must hold exactly {1} bytes.", fieldName, expectedLength));
+            }
+            if (value.Length != expectedLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} bytes but must hold exactly {2} bytes.", fieldName, value.Length, expectedLength));
+            }
+        }
+
+        private static void CheckSection(object section, string fieldName)
+        {
+            if (section == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not set; every section must be filled in before packing.", fieldName));
+            }
+        }
+
+        private static void CheckSettingType(_2_4g_flash_protocol_setting_type_t actual,
+            _2_4g_flash_protocol_setting_type_t expected, string commandName)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} carries setting type {1} but its section needs {2}.", commandName, actual, expected));
+            }
+        }
         /// <summary>
         /// Values are implicit 0, 1 and 2 and take one byte on the wire.
         /// </summary>
@@ -32,6 +70,11 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = FLASH_SETTING_ACCESS_CODE_MAX_SZ)]
             public byte[] device_acc_code;
+
+            public void Validate()
+            {
+                CheckFixedArray(device_acc_code, FLASH_SETTING_ACCESS_CODE_MAX_SZ, "device_acc_code");
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -49,6 +92,12 @@
             public byte nac_dongle_p3_acc_code;
             public byte nac_dongle_p4_acc_code;
             public byte nac_dongle_p5_acc_code;
+
+            public void Validate()
+            {
+                CheckFixedArray(nac_dongle_p0_acc_code, FLASH_SETTING_ACCESS_CODE_MAX_SZ, "nac_dongle_p0_acc_code");
+                CheckFixedArray(nac_dongle_p1_acc_code, FLASH_SETTING_ACCESS_CODE_MAX_SZ, "nac_dongle_p1_acc_code");
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -67,9 +116,14 @@
         public class _Kb_related_setting_t
         {
             //common setting
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = KEYBOARD_PARING_KEY_SZ)]
             public byte[] keyboard_paring_key;
             public byte keybaord_language_setting;
+
+            public void Validate()
+            {
+                CheckFixedArray(keyboard_paring_key, KEYBOARD_PARING_KEY_SZ, "keyboard_paring_key");
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -80,6 +134,14 @@
             public byte[] channel;
             public _Usb_related_setting_t usb_setting;
             public _Kb_related_setting_t kb_setting;
+
+            public void Validate()
+            {
+                CheckFixedArray(channel, FLASH_SETTING_CHANNEL_MAX_SZ, "channel");
+                CheckSection(usb_setting, "usb_setting");
+                CheckSection(kb_setting, "kb_setting");
+                kb_setting.Validate();
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -92,6 +154,16 @@
             public _2_4g_device_flash_protocol_setting_t dev_flash_protocol_setting;
             public _2_4g_dongle_flash_protocol_setting_t dongle_flash_protocol_setting;
             public _2_4g_common_flash_protocol_setting_t common_flash_protocol_setting;
+
+            public void Validate()
+            {
+                CheckSection(dev_flash_protocol_setting, "dev_flash_protocol_setting");
+                dev_flash_protocol_setting.Validate();
+                CheckSection(dongle_flash_protocol_setting, "dongle_flash_protocol_setting");
+                dongle_flash_protocol_setting.Validate();
+                CheckSection(common_flash_protocol_setting, "common_flash_protocol_setting");
+                common_flash_protocol_setting.Validate();
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -102,6 +174,18 @@
             /// </summary>
             public _2_4g_flash_protocol_setting_type_t flash_protocol_setting_type;
             public _2_4g_device_flash_protocol_setting_t dev_flash_protocol_setting;
+
+            /// <summary>
+            /// Checks the type byte against the section, then the section itself.
+            /// </summary>
+            public void Validate()
+            {
+                CheckSettingType(flash_protocol_setting_type,
+                    _2_4g_flash_protocol_setting_type_t._2_4G_MOUSE_PROTOCOL_FLASH_SETTING,
+                    "_2_4g_protocol_dev_flash_setting_write_cmd_param_t");
+                CheckSection(dev_flash_protocol_setting, "dev_flash_protocol_setting");
+                dev_flash_protocol_setting.Validate();
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -109,6 +193,15 @@
         {
             public _2_4g_flash_protocol_setting_type_t flash_protocol_setting_type;
             public _2_4g_dongle_flash_protocol_setting_t dongle_flash_protocol_setting;
+
+            public void Validate()
+            {
+                CheckSettingType(flash_protocol_setting_type,
+                    _2_4g_flash_protocol_setting_type_t.DONGLE_PROTOCOL_FLASH_SETTING,
+                    "_2_4g_protocol_dongle_flash_setting_write_cmd_param_t");
+                CheckSection(dongle_flash_protocol_setting, "dongle_flash_protocol_setting");
+                dongle_flash_protocol_setting.Validate();
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -116,6 +209,15 @@
         {
             public _2_4g_flash_protocol_setting_type_t flash_protocol_setting_type;
             public _2_4g_common_flash_protocol_setting_t common_flash_protocol_setting;
+
+            public void Validate()
+            {
+                CheckSettingType(flash_protocol_setting_type,
+                    _2_4g_flash_protocol_setting_type_t.COMMON_PROTOCOL_FLASH_SETTING,
+                    "_2_4g_protocol_common_flash_setting_write_cmd_param_t");
+                CheckSection(common_flash_protocol_setting, "common_flash_protocol_setting");
+                common_flash_protocol_setting.Validate();
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
